In the Oracle engine, the same few rules are written out many times. Every integer column type repeats the same conversion to a whole-number DECIMAL, the four string types repeat the same step up to a larger type, and the TO_TIMESTAMP text with its format mask is assembled separately in several places. One copy can easily be corrected while another is missed, and the real differences between cases are hard to see. Please state each of these rules once, so that the cases show only what distinguishes them. All resulting column types and SQL text must stay exactly as they are today.

The type mapping in SanitizedDataType and the timestamp text in SqlValue and DefaultValueString share a weakness: the rule and its parameters are mixed together. To learn that I8 needs 19 digits and UI8 needs 20, I have to read past identical assignments in each case. Nothing is wrong with the output, so this is purely a question of how the rules are expressed, and the generated types and SQL must not move.

The integer cases are the clearest example. Each of the eight case bodies sets ColumnType to DECIMAL, sets a Precision and calls ClearScale, and only the Precision differs. I3 and UI3 both use 8, and I4 and UI4 both use 10, yet they have separate bodies. A case that forgot ClearScale would look almost the same as its neighbours, and a column could then carry over a scale it should not have.

I want one small method, AsWholeNumber, that takes the column type being built and the number of digits. I3 and UI3 can then share one body, and so can I4 and UI4, with both range comments kept above the call. I keep the ranges because they justify the digit counts. UI3, for instance, gives DECIMAL with precision 8 today, and it still reaches the same three operations with the value 8.

A table from ColumnType to digit count would be shorter, but it would take the integer types out of the switch that decides every other mapping. A reader looking for UI4 would have to look in two places. Keeping the case labels where they are and sharing only the body leaves the switch as the single index of incoming types.

The string cases repeat a different rule. If the precision is larger than a limit, the type changes to a bigger one and SanitizedDataType runs again on the result. CHAR goes to VARCHAR above 2000, NCHAR to NVARCHAR above 1000, VARCHAR to TEXT and NVARCHAR to NTEXT. The limit and the target type are the only inputs that vary, so PromoteIfLarger takes those two along with the type and the attributes.

The second run must stay inside that method, because the chain depends on it. Take NCHAR with precision 2500 and no attributes. Today it exceeds 1000, becomes NVARCHAR, is checked again against 4000 / 2, which is 2000, and becomes NTEXT. With the shared method the first call changes the type to NVARCHAR and calls SanitizedDataType, whose NVARCHAR case calls the method again with 2000, and the result is NTEXT as before. CHAR with precision 2500 stops one step earlier: it becomes VARCHAR, 2500 does not exceed 4000, and it stays there.

The expression that picks 32767 or 4000 from attributes?.TargetDb?.SupportsExtendedStrings appears in both the VARCHAR and the NVARCHAR case. I move it to VarcharLimit, and the NVARCHAR case keeps its division by two, so its limits remain 16383 and 2000. The explanation of the null case moves with the expression: missing attributes or a missing TargetDb still means 4000.

It is tempting to use LiteralCharLimit for this, since OracleDatabase sets it to 32767 or 4000 depending on SupportsExtendedStrings. I do not want that. LiteralCharLimit is a settable limit on BLOB literals and belongs to the engine instance, while the column rule reads the target described by the attributes. Those two may disagree, for example when an engine is created without a database behind it, so joining them could change column types.

Both new methods return the ColumnDataType, and the cases assign the result back to retVal. PromoteIfLarger has to do so because the second run of SanitizedDataType builds a new object. For AsWholeNumber it is a matter of consistency: the calls read the same way, and the switch never depends on a side effect that the call site does not show.

In SqlValue, the DATETIME and TIMESTAMP cases build TO_TIMESTAMP by concatenation once for a TimeSpan and once for everything else. The TIMESTAMP_WITH_TZ case builds it a third time, including the odd expression 7 > 0 ? "FF" + 7 : "FF", which can only ever give FF7. DefaultValueString has a conditional on ColumnType.TIMESTAMP whose two branches are identical strings, so the condition suggests a distinction that does not exist.

I plan a TimestampExpression method that receives the text, the mask and an optional number of fractional digits, plus a DateTimeMask constant for YYYY-MM-DD HH24:MI:SS. The optional number needs three outcomes. Seven digits give the suffix .FF7, zero digits give a bare .FF, and no number at all gives no suffix. Zero and absent must stay distinct, because DATETIME values carry .FF today while column defaults end at SS.

A DATETIME value therefore still ends in 'YYYY-MM-DD HH24:MI:SS.FF', and a TimeSpan in a TIMESTAMP column still gets 'HH24:MI:SS.FF7'. The conversions of the values, ToSqlTime and ToSqlDateTime with their arguments, stay at the call sites. That way the shared method deals only with finished text, and the static type each conversion is called on does not change. A DateTimeOffset in a TIMESTAMP_WITH_TZ column keeps its own TIMESTAMP literal and never passes through the new method.

The MinDate default needs care. For a TIMESTAMP column it has a mask, and for any other column it is TO_TIMESTAMP('0001-01-01 00:00:00') with no mask. That difference may or may not be intended, but adding a mask would change the generated SQL, which is outside this work. I use the shared method only for the TIMESTAMP branch and leave the other string exactly as it stands. In the parsed-date default, the computation stays inside the try block, so a failure there is still caught and logged.

Tests should pin down the outputs rather than the new methods, which are private. For types, I would check every integer type with an incoming scale, and each string type at its limit and one above it, with and without extended strings. That includes NVARCHAR at 16383 and 16384, and the two-step CHAR and NCHAR chains. For SQL text, I would compare complete strings for DATETIME, TIMESTAMP and TIMESTAMP_WITH_TZ values, a TimeSpan, a DateTimeOffset, a parsed date default, and MinDate for both a TIMESTAMP and a non-TIMESTAMP column. Those expectations should hold equally before and after the work.

@@ -73,57 +73,34 @@
 			case ColumnType.UI1:
 			case ColumnType.I1:
 				// 0-255
-				retVal.ColumnType = ColumnType.DECIMAL;
-				retVal.Precision = 3;
-				retVal.ClearScale();
+				retVal = AsWholeNumber(retVal, 3);
 				break;
 			case ColumnType.I2:
 			case ColumnType.UI2:
 			case ColumnType.YEAR: // 0000-9999
 				// -32768-32767
 				// 0-65535
-				retVal.ColumnType = ColumnType.DECIMAL;
-				retVal.Precision = 5;
-				retVal.ClearScale();
+				retVal = AsWholeNumber(retVal, 5);
 				break;
 			case ColumnType.I3:
-
+			case ColumnType.UI3:
 				// -8388608-8388607
-				retVal.ColumnType = ColumnType.DECIMAL;
-				retVal.Precision = 8;
-				retVal.ClearScale();
-				break;
-			case ColumnType.UI3:
-
 				// 0-16777215
-				retVal.ColumnType = ColumnType.DECIMAL;
-				retVal.Precision = 8;
-				retVal.ClearScale();
+				retVal = AsWholeNumber(retVal, 8);
 				break;
 			case ColumnType.I4:
-
+			case ColumnType.UI4:
 				// -2147483648-2147483647
-				retVal.ColumnType = ColumnType.DECIMAL;
-				retVal.Precision = 10;
-				retVal.ClearScale();
-				break;
-			case ColumnType.UI4:
 				// 0-4294967295
-				retVal.ColumnType = ColumnType.DECIMAL;
-				retVal.Precision = 10;
-				retVal.ClearScale();
+				retVal = AsWholeNumber(retVal, 10);
 				break;
 			case ColumnType.I8:
 				// -9223372036854775808-9223372036854775807
-				retVal.ColumnType = ColumnType.DECIMAL;
-				retVal.Precision = 19;
-				retVal.ClearScale();
+				retVal = AsWholeNumber(retVal, 19);
 				break;
 			case ColumnType.UI8:
 				// 0-18446744073709551615
-				retVal.ColumnType = ColumnType.DECIMAL;
-				retVal.Precision = 20;
-				retVal.ClearScale();
+				retVal = AsWholeNumber(retVal, 20);
 				break;
 			case ColumnType.DOUBLE:
 				// 1.7976931348623157E+308
@@ -173,39 +150,21 @@
 				retVal = ColumnDefaultMapping(dataType, attributes);
 				break;
 			case ColumnType.CHAR:
-				// The recursive call lets the VARCHAR rule promote further; for example,
+				// The recursive call in PromoteIfLarger lets the VARCHAR rule promote further; for example,
 				// CHAR(5000) without extended strings becomes VARCHAR(5000), which exceeds 4000
 				// and ends as a sizeless TEXT. TEXT does not recurse, so the chain stops there.
-				if (retVal.PrecisionIsLarger(2000))
-				{
-					retVal.ColumnType = ColumnType.VARCHAR;
-					retVal = SanitizedDataType(retVal, attributes);
-				}
+				retVal = PromoteIfLarger(retVal, 2000, ColumnType.VARCHAR, attributes);
 				break;
 			case ColumnType.NCHAR:
-				if (retVal.PrecisionIsLarger(1000))
-				{
-					retVal.ColumnType = ColumnType.NVARCHAR;
-					retVal = SanitizedDataType(retVal, attributes);
-				}
+				retVal = PromoteIfLarger(retVal, 1000, ColumnType.NVARCHAR, attributes);
 				break;
 			case ColumnType.VARCHAR:
-				// The 32767 limit applies only when TargetDb reports SupportsExtendedStrings as
-				// true; a null attributes or TargetDb gives 4000.
-				if (retVal.PrecisionIsLarger(attributes?.TargetDb?.SupportsExtendedStrings == true ? 32767 : 4000))
-				{
-					retVal.ColumnType = ColumnType.TEXT;
-					retVal = SanitizedDataType(retVal, attributes);
-				}
+				retVal = PromoteIfLarger(retVal, VarcharLimit(attributes), ColumnType.TEXT, attributes);
 				break;
 			case ColumnType.NVARCHAR:
 				// Half the VARCHAR limit by integer division, so 16383 with extended strings or
 				// 2000 without.
-				if (retVal.PrecisionIsLarger((attributes?.TargetDb?.SupportsExtendedStrings == true ? 32767 : 4000) / 2))
-				{
-					retVal.ColumnType = ColumnType.NTEXT;
-					retVal = SanitizedDataType(retVal, attributes);
-				}
+				retVal = PromoteIfLarger(retVal, VarcharLimit(attributes) / 2, ColumnType.NTEXT, attributes);
 				break;
 			case ColumnType.VARCHARMAX_mssql:
 			case ColumnType.TEXT:
@@ -311,6 +270,39 @@
 	}
 
 	/// <summary>
+	/// Turns the type into a DECIMAL with the given number of digits and no scale.
+	/// </summary>
+	private static ColumnDataType AsWholeNumber(ColumnDataType dataType, int digits)
+	{
+		dataType.ColumnType = ColumnType.DECIMAL;
+		dataType.Precision = digits;
+		dataType.ClearScale();
+		return dataType;
+	}
+
+	/// <summary>
+	/// Returns the type unchanged while its precision fits the limit; otherwise switches it to
+	/// largerType and sanitizes it again, so that the rule for largerType applies as well.
+	/// </summary>
+	private ColumnDataType PromoteIfLarger(ColumnDataType dataType, int limit, ColumnType largerType, DatabaseAttributes? attributes)
+	{
+		if (!dataType.PrecisionIsLarger(limit))
+			return dataType;
+
+		dataType.ColumnType = largerType;
+		return SanitizedDataType(dataType, attributes);
+	}
+
+	/// <summary>
+	/// The 32767 limit applies only when TargetDb reports SupportsExtendedStrings as true; a null
+	/// attributes or TargetDb gives 4000.
+	/// </summary>
+	private static int VarcharLimit(DatabaseAttributes? attributes)
+	{
+		return attributes?.TargetDb?.SupportsExtendedStrings == true ? 32767 : 4000;
+	}
+
+	/// <summary>
 	/// Maximum content length kept in a BLOB literal by SqlValue; defaults to 4000 and accepts any
 	/// value.
 	/// </summary>
@@ -365,25 +357,15 @@
 				// TIMESTAMP renders 7 digits with '.FF7'; TimeSpan values get a time-only mask
 				// such as 'HH24:MI:SS.FF7'.
 				var precision = dataType.Type == ColumnType.DATETIME ? 0 : 7;
-				if (value is TimeSpan ods)
-				{
-					return "TO_TIMESTAMP('" + ods.ToSqlTime(precision) + "','HH24:MI:SS." + (precision > 0 ? "FF" + precision : "FF") + "')";
-				}
-				else
-				{
-					return "TO_TIMESTAMP('" + value.ToSqlDateTime(precision, 1, 9999) + "','YYYY-MM-DD HH24:MI:SS." + (precision > 0 ? "FF" + precision : "FF") + "')";
-				}
+				return value is TimeSpan ods
+					? TimestampExpression(ods.ToSqlTime(precision), "HH24:MI:SS", precision)
+					: TimestampExpression(value.ToSqlDateTime(precision, 1, 9999), DateTimeMask, precision);
 			case ColumnType.TIMESTAMP_WITH_TZ:
 				// Only a DateTimeOffset keeps its offset, via a TIMESTAMP literal; any other value
 				// goes through TO_TIMESTAMP with 7 digits and no zone.
-				if (value is DateTimeOffset dto)
-				{
-					return $"TIMESTAMP '{dto.ToSqlDateTimeTz(7)}'";
-				}
-				else
-				{
-					return "TO_TIMESTAMP('" + value.ToSqlDateTime(7, 1, 9999) + "','YYYY-MM-DD HH24:MI:SS." + (7 > 0 ? "FF" + 7 : "FF") + "')";
-				}
+				return value is DateTimeOffset dto
+					? $"TIMESTAMP '{dto.ToSqlDateTimeTz(7)}'"
+					: TimestampExpression(value.ToSqlDateTime(7, 1, 9999), DateTimeMask, 7);
 			// Puts the value's string form in quotes as the first argument, with NULL as the
 			// second.
 			case ColumnType.GEOMETRY:
@@ -409,6 +391,23 @@
 		return base.SqlValue(dataType, notNull, value);
 	}
 
+	private const string DateTimeMask = "YYYY-MM-DD HH24:MI:SS";
+
+	/// <summary>
+	/// Writes a TO_TIMESTAMP call for already formatted text. A null fractionDigits leaves the mask
+	/// as given, 0 appends '.FF', and a positive number appends it as well, such as '.FF7'.
+	/// </summary>
+	private static string TimestampExpression(string? text, string mask, int? fractionDigits = null)
+	{
+		var fraction = fractionDigits switch
+		{
+			null => string.Empty,
+			> 0 => ".FF" + fractionDigits,
+			_ => ".FF"
+		};
+		return $"TO_TIMESTAMP('{text}','{mask}{fraction}')";
+	}
+
 	/// <summary>
 	/// Returns null for finite numbers and for anything that is not a float or double, which tells
 	/// the caller to fall back to normal rendering; the prefix is prepended to each special name.
@@ -479,8 +478,7 @@
 						// If parsing throws, the error is only logged, and control falls through
 						// to SanitizedLiteralValue, so a bad date default still yields a literal.
 						var date = dateStr.ParseDbDateTime();
-						dateStr = columnType == ColumnType.TIMESTAMP ? $"TO_TIMESTAMP('{date.ToSqlDateTime(0, 1, 9999)}','YYYY-MM-DD HH24:MI:SS')" : $"TO_TIMESTAMP('{date.ToSqlDateTime(0, 1, 9999)}','YYYY-MM-DD HH24:MI:SS')";
-						return dateStr;
+						return TimestampExpression(date.ToSqlDateTime(0, 1, 9999), DateTimeMask);
 					}
 					catch (Exception ex)
 					{
@@ -497,7 +495,7 @@
 				// Every current-date kind maps to CURRENT_TIMESTAMP, whatever the column type.
 				return "CURRENT_TIMESTAMP";
 			case DefaultValueType.MinDate:
-				return columnType == ColumnType.TIMESTAMP ? "TO_TIMESTAMP('0001-01-01 00:00:00','YYYY-MM-DD HH24:MI:SS')" : "TO_TIMESTAMP('0001-01-01 00:00:00')";
+				return columnType == ColumnType.TIMESTAMP ? TimestampExpression("0001-01-01 00:00:00", DateTimeMask) : "TO_TIMESTAMP('0001-01-01 00:00:00')";
 			case DefaultValueType.Guid:
 				return "SYS_GUID()";
 			case DefaultValueType.User:
